The observatory effect test only works for a user who has no observatory yet. If the account already owns one, no baseline experience is recorded and every later battle fails. The test should also run on such accounts, comparing each level against the level it started at.

Today `CheckUpgrateEffect` sets `base_exp` only in the branch where no landmark with `LANDMARK_ID_OBSERVATORY` exists. When an observatory is already present, every call goes straight to the comparison `Math.Abs(exp - exps) >= 1f` with `exps = base_exp * coefficient`, and `base_exp` still holds its initial 0. Suppose the account starts with an observatory whose coefficient is 1.2 and a battle gains 120 exp. The very first check computes 0 against 120 and fails. Every upgraded level fails the same way. So the test depends on a fresh account, and the failures it reports in that case say nothing about the landmark.

I want the first check to become the baseline whichever branch it takes. If an observatory exists, I record that battle's gain together with that level's coefficient, and later levels are expected to give `base_exp * coefficient / base_coefficient`. The no-observatory path keeps `base_coefficient` at 1, so its expectation stays exactly `base_exp * coefficient`, as it is now. I use an explicit recorded flag rather than testing `base_exp == 0`, because a genuine zero gain must not quietly turn the next battle into the baseline. I also rejected rebuilding a "level 0" gain by dividing by the coefficient and storing it in the int `base_exp`. The rounding would leak into every later comparison, while the ratio of coefficients stays exact.

Example with the new logic: the start level has coefficient 1.2 and gains 120, so `base_exp` becomes 120 and `base_coefficient` becomes 1.2. The next level has 1.3 and gains 130. The expectation is 120 * 1.3 / 1.2 = 130, so it passes. A gain of 128 fails. On a fresh account the first row sets `base_exp` with coefficient 1, and the outcomes are unchanged.

There is one edge case. If the starting coefficient were 0, the division would give infinity or NaN. A NaN comparison is false, so the check would pass silently. I therefore fail the test when the recorded coefficient is not positive. The recorded row is still added to `message` as before. The post-battle check that the hero gained exp is left as it is.

@@ -25,6 +25,10 @@
 	bool connect_ok = false;
 	// 戦闘後のhero経験値オフセット
 	int base_exp = 0;
+	// base_expを記録済みかどうか
+	bool base_exp_recorded = false;
+	// base_exp記録時の天文台効果率(天文台なしの場合は1)
+	float base_coefficient = 1f;
 	// テスト結果
 	bool test_result = true;
 	// 天文台のID
@@ -212,8 +216,9 @@
 				break;
 			}
 		}
-		// When an observatory exists the gain is checked against the baseline; otherwise the gain
-		// itself becomes base_exp and the row shows a placeholder level with coefficient 0.
+		// When an observatory exists the gain is checked against the baseline, or becomes the
+		// baseline with that level's coefficient on the first check; otherwise the gain itself
+		// becomes base_exp and the row shows a placeholder level with coefficient 0.
 		if (observatory != null)
 		{
 			// １戦闘の経験値
@@ -229,14 +234,25 @@
 			ary[1] = "" + coefficient;
 			ary[2] = "" + exp;
 
-			float exps = base_exp * coefficient;
-			// Example: base_exp 100 and coefficient 1.2 give 120. A gain of 120 passes, while 119
-			// or 121 fails because the difference reaches 1.
-			if (Math.Abs(exp - exps) >= 1f) {
-				IntegrationTest.Fail(gameObject);
+			if (!base_exp_recorded) {
+				// 既に天文台がある時は、この戦闘の経験値と効果率を基準にする
+				base_exp = exp;
+				base_coefficient = coefficient;
+				base_exp_recorded = true;
+				if (coefficient <= 0f) {
+					IntegrationTest.Fail(gameObject);
+				}
+			} else {
+				float exps = base_exp * coefficient / base_coefficient;
+				// Example: base_exp 100, base_coefficient 1 and coefficient 1.2 give 120. A gain of
+				// 120 passes, while 119 or 121 fails because the difference reaches 1.
+				if (Math.Abs(exp - exps) >= 1f) {
+					IntegrationTest.Fail(gameObject);
+				}
 			}
 		}	else {
 			// 天文台の情報がない時
+			base_exp_recorded = true;
 			base_exp = 
 				UserDataManager.Heroes[target_user_hero_data.user_hero_id].exp - target_user_hero_data.exp;
 			ary[0] = "なし";
